Refreshing every area at once only works when the area count is 2, 3, 4, 5, 8, 9, 10 or 11. On a layout that names its buttons by area count and has some other number of areas, six for instance, the full refresh never arrives at a usable button name, although refreshing just the selected area does. Please make the full refresh support any area count, addressing the same buttons as the single-area refresh. Counts that work today must keep the buttons they have, so that setting all areas and setting one area agree on every layout.

Reset_Area_But has two jobs selected by Set_ALL: refresh the button for Area_index_num, or walk every entry in Area_info. Both need the name of a XAML button, built from Area_ID or from the area count, plus an index. I am only concerned with the names that come from the count, because that is where the two jobs part ways.

The single-area refresh takes Area_info.Count, lowers it by one when it is 11, 9 or 3, and puts the result straight into the name. It therefore produces a name for any count at all. The full refresh goes through a switch that lists 10 and 11, 8 and 9, 5, 4, and 2 and 3, each with its own literal prefix. Its default case does nothing, so for an unlisted count Control_Name keeps whatever it held before. That is the empty string it was initialised with, since the count does not change from one area to the next in an ordinary walk.

Take six areas, with an area whose Area_index is 0. The full refresh today passes "" to FindName, which probably finds nothing, so the button is not brought up to date. The single-area refresh with Area_index_num at 0 already asks for "Area6_0" on that same layout. With the shared mapping, the full refresh asks for "Area6_0" as well, then "Area6_1" for index 1, and so on through the list.

Nine areas show the other side, where nothing may move. Today the switch gives "Area8_0" for index 0, and the single-area refresh lowers 9 to 8 and arrives at "Area8_0" too. Under the new mapping 9 still becomes 8, so both still ask for "Area8_0". The same holds for 11 with "Area10_" and 3 with "Area2_", while 10, 8, 5, 4 and 2 each keep their own number.

The smallest answer would be more cases in the switch, one for six, one for seven and so on. I don't want that, because it leaves two descriptions of one rule, and the next unusual layout would fall into the same gap. The rule itself is short: three counts share the set of the count below, and every other count names its own set. I would rather state it once, in a small private method named Get_Area_Button_Set, and have both kinds of refresh ask it for the number.

I considered letting that method return the whole button name, including the choice between Area_ID and the count. It would remove a little more repetition, but the Area_ID naming is not what is missing here, and moving it would widen the change for no gain in behaviour. The index also comes from a different place in each job: Area_index_num in one, Area.Area_index in the other. Returning just the set number keeps those differences visible where they belong, and the name is still assembled at the point where it is used.

Whether a given layout really has buttons for six or seven areas is decided by the XAML, and that still has to be checked for each layout. This change only makes the full refresh ask for them. If a set does not exist, the lookup should come back empty just as the single-area lookup would for that count, so I expect no new failure there. An empty Area_info is no concern either, because the walk then has no entries and the mapping is never consulted from it.

Set_Need_Save(true) after the walk stays where it is. It already runs for a count the switch does not know, which makes the present gap slightly worse: the settings get marked as needing a save while the buttons on screen may not reflect them. Once the names are right, the flag and the buttons tell the same story, and I see no reason to touch when the flag is set.

The signature of Reset_Area_But must stay exactly as it is. Several other parts of RGB_UI call it with false, and there is a call with true as well, so they all have to compile and behave as before. The new method is private and takes no argument, since the count always comes from Area_info. The comments need some care too: the summary and the file header should say that both kinds of refresh use the same set, and the old remark that an unlisted count leaves Control_Name alone would become false, so it has to go.

A test should pin the mapping and the agreement between the two jobs. For counts 2 to 5 and 8 to 11 the set numbers must come out as 2, 2, 4, 5, 8, 8, 10 and 10. For 6, 7 and 12 they must be the count itself. Beyond that, a control with six areas and buttons named "Area6_0" to "Area6_5" should have every one of them updated by a full refresh, and a nine-area control should still have its "Area8_" buttons updated.

@@ -3,7 +3,8 @@
  * area, and copies a chosen pattern's settings into the advanced-pattern combo. Reset_Area_But
  * builds a XAML button name from Area_ID or from the area count plus an area index. It finds that
  * button with FindName, applies the area's settings through Set_Area_Button and
- * Set_Adv_Pattern_Status, then marks the settings as needing a save.
+ * Set_Adv_Pattern_Status, then marks the settings as needing a save. Get_Area_Button_Set turns
+ * the area count into the button set number for both kinds of refresh.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     /// <summary>
     /// With Set_ALL false only the button for Area_index_num is refreshed; with true every entry in
     /// Area_info is walked.
+    /// For the same area count both address the same button set, whatever that count is.
     /// </summary>
     private void Reset_Area_But(bool Set_ALL)
      {
@@ -35,10 +37,7 @@
              }
              else
              {
-                 // Counts 11, 9 and 3 share the button sets of 10, 8 and 2.
-                 int Area_Set = Area_info.Count;
-                 if ((Area_Set == 11) || (Area_Set == 9) || (Area_Set == 3)) Area_Set--;
-                 Control_Name = "Area" + Area_Set.ToString() + "_" + Area_index_num.ToString();
+                 Control_Name = "Area" + Get_Area_Button_Set().ToString() + "_" + Area_index_num.ToString();
              }
 
              //if there is object in this xaml, return the object
@@ -63,32 +62,8 @@
                  }
                  else
                  {
-                     // Maps the area count to the same button set as the decrement in the
-                     // single-area path, for example 9 areas to "Area8_"; a count not listed here
-                     // leaves Control_Name at its previous value.
-                     switch (Area_info.Count)
-                     {
-                         case 10:
-                         case 11:
-                             Control_Name = "Area10" + "_" + Area.Area_index.ToString();
-                             break;
-                         case 8:
-                         case 9:
-			 Control_Name = "Area8" + "_" + Area.Area_index.ToString();
-                             break;
-                         case 5:
-                             Control_Name = "Area5" + "_" + Area.Area_index.ToString();
-                             break;
-                         case 4:
-                             Control_Name = "Area4" + "_" + Area.Area_index.ToString();
-                             break;
-                         case 2:
-                         case 3:
-                             Control_Name = "Area2" + "_" + Area.Area_index.ToString();
-                             break;
-                         default:
-                             break;
-                     }
+                     // Same button set as in the single-area path, for example 9 areas give "Area8_".
+                     Control_Name = "Area" + Get_Area_Button_Set().ToString() + "_" + Area.Area_index.ToString();
                  }
 
                  Area_But = (Button)FindName(Control_Name);
@@ -101,6 +76,23 @@
              }
              // Set once after the loop, even if no button was found for any area.
              Set_Need_Save(true);
+         }
+     }
+     /// <summary>
+     /// Number of the XAML button set for the current area count, the 8 in "Area8_0".
+     /// Counts 11, 9 and 3 share the button sets of 10, 8 and 2; every other count has the set
+     /// of its own number.
+     /// </summary>
+     private int Get_Area_Button_Set()
+     {
+         switch (Area_info.Count)
+         {
+             case 11:
+             case 9:
+             case 3:
+                 return Area_info.Count - 1;
+             default:
+                 return Area_info.Count;
          }
      }
      /// <summary>
